The preset list in the settings dialog only recognises a preset when the dialog opens. Once the user edits any threshold box the list falls back to Custom, and it stays there even if the user types the exact values of a preset back in, or tweaks a Custom set until it matches one. "Restore defaults" also forces Custom without checking. The list should always name the preset the boxes currently match, or Custom when they match none. That keeps the label honest about what will be saved, and typing that happens to match a preset must never have its text rewritten.

Today the combo box and the threshold boxes are kept in step only in one direction. `DetectPresetIndex` compares the stored settings against the `Presets` table, and it runs once, in the constructor. After that, `ThresholdBox_TextChanged` knows one thing to do. When a user edit arrives while `PresetCombo.SelectedIndex > 0`, it sets the index to 0 under `_suppressPresetReset`. Nothing ever moves the combo from Custom back to a named row.

That leaves the label wrong in ordinary cases. With LAN selected, a user changes latency warn from 2 to 3 and the combo correctly becomes Custom. If they change it back to 2, every one of the fourteen values equals the LAN row again, but the combo still says Custom. The same happens when a user starts from Custom with Metro Ethernet values except bufferbloat warn 11 and types 10. The boxes now match the second row exactly, but the combo stays on index 0. `Default_Click` hard-codes `PresetCombo.SelectedIndex = 0`, and its comment says outright that the values are not run through `DetectPresetIndex`.

What I want is one rule that applies whenever the user touches a threshold: the combo shows the first row that the boxes match, or Custom. The matching logic already exists, but it is tied to `Models.AppSettings`. It reads `settings.LatencyWarnMs`, `settings.LatencyThresholdMs` and so on, so it can't be pointed at box contents.

I'll split it. The fourteen-field comparison moves into a static `FindPresetIndex(ThresholdPreset values)`, which compares `values.LatencyWarn` against `p.LatencyWarn` and so on with the existing `ThresholdEquals` tolerance. It returns `i + 1` for the first hit and 0 otherwise, so the Custom-at-zero offset stays where it was. `ThresholdPreset` is already a record holding exactly these fourteen doubles plus a name, so reusing it as the carrier for "a set of current values" costs nothing; the name is just "Custom" and is never compared. `DetectPresetIndex` keeps its integrity check and becomes a one-liner over `FromSettings(settings)`, which copies the stored fields into such a row. Its result for stored settings does not change: the same comparisons run in the same order.

On the box side, `DetectPresetIndexFromBoxes` mirrors that rule. The integrity boxes go through `TryParseCount`, and anything other than a parsed zero gives 0, just as a non-zero `IntegrityWarn` or `IntegrityThreshold` does for stored settings. The fourteen threshold boxes are listed in the same order as the record's fields after `Name` and parsed with `TryParseThreshold`. The first one that fails returns 0, because a half-typed or empty box cannot match a preset. Only when all parse does it build a row and ask `FindPresetIndex`. Parsing with `TryParseThreshold` means the invariant culture is used, the same as the preset writes, so "0.10" typed by hand compares equal to the preset's 0.10.

I considered a different approach: build the row by formatting each preset to text and comparing strings with the boxes. But "2.0" versus "2" and "0.1" versus "0.10" would then fail to match, and the tolerance in `ThresholdEquals` exists precisely to avoid that kind of brittleness. Comparing parsed doubles keeps both paths, stored settings and boxes, on the same tolerant rule.

Selecting the detected row needs care. Setting `SelectedIndex` raises `SelectionChanged`, and `PresetCombo_SelectionChanged` would then write that preset's values back into all fourteen boxes and zero the integrity boxes. While the user is typing, that would replace "2.0" with "2" and move the caret. So `SelectPresetMatchingBoxes` sets the index only when it differs from the current one, and it does so with `_suppressPresetReset` held, exactly as the old reset to 0 did. The handler then returns at its first line and the boxes keep the text as typed.

`ThresholdBox_TextChanged` keeps its order. It validates first, so borders and the error line stay current for programmatic writes too. It returns early while the flag is held, then calls `SelectPresetMatchingBoxes`. Because of that early return, the fourteen writes inside `PresetCombo_SelectionChanged` and `Default_Click` do not trigger detection on half-written boxes; without the flag, the first write would see a mix of old and new values. I'm adjusting the comment in `PresetCombo_SelectionChanged` to say that, rather than only "flip the combo back to Custom", since a partial state could in principle match some other row.

`Default_Click` no longer forces index 0 up front. It fills the boxes under the flag as before, clears the flag, and then calls `SelectPresetMatchingBoxes`. With the current defaults (latency 50/100, throughput 0) no row matches, so the combo still ends on Custom. If a preset with those numbers were ever added, it would be named correctly without further changes. The doc comment for that method and the one on `_suppressPresetReset` both describe the old reset-to-Custom behaviour, so I'm rewording them, along with the header comment that says editing a box switches the list back to Custom.

Some edge cases need thought. While the user clears a box to retype it, the box is empty and fails to parse, so the combo goes to Custom. When the last digit lands, it goes back to the matching row. That flicker only changes the label, never the box text. If the user explicitly picks Custom while the values match a row, `PresetCombo_SelectionChanged` returns on index 0 and the combo stays Custom until the next edit, which then re-detects. I think that is acceptable, since Custom with matching values means exactly the same settings. Whether the integrity boxes are wired to `ThresholdBox_TextChanged` depends on the XAML. They probably are; if so, typing 1 into either forces Custom, which agrees with `DetectPresetIndex`. If an integrity box is left empty, `TryParseCount` fails and the result is Custom as well.

Here are two worked examples. First, start on LAN and type latency warn 3, then 2. Today the combo goes to index 0 and stays there. With the new lines it goes to 0, then back to 1, and the latency warn box still reads exactly what was typed. Second, start from Custom with every Starlink value except retransmit fail 5, then change it to 6.0. Today the combo stays Custom. With the new lines `DetectPresetIndexFromBoxes` parses 6.0, the eleventh row matches, and the combo shows index 11 while the box keeps "6.0".

Callers see no change in what gets saved. `OK_Click` still reads the boxes, and `Saved` is still set only after `_settings.Save()`. The window is still constructed from `AppSettings.Load()` and checked through `Saved`, and neither depends on the combo. The preset table, the settings properties and every public member stay as they are.

A test should pin down four things. Typing a preset's values into a Custom form selects that row's index. The typed text is not rewritten when detection selects a row. A non-zero or empty integrity box keeps Custom even when all fourteen thresholds match. Restoring defaults ends on Custom with the current table. A fifth check is that `DetectPresetIndex` still returns 1 for the LAN values documented in its comment.

@@ -1,9 +1,10 @@
 /*
  * Edits the test thresholds, source-port range and logging switches held in an AppSettings object
  * through a dialog. The constructor fills a preset list and the text boxes from the settings.
- * Choosing a preset overwrites the threshold boxes, and editing a threshold box switches the list
- * back to Custom. The shared _suppressPresetReset flag stops those two handlers from triggering
- * each other while code, rather than the user, changes the boxes or the list. Every text change
+ * Choosing a preset overwrites the threshold boxes, and editing a threshold box selects the preset
+ * the boxes now match, or Custom when they match none. The shared _suppressPresetReset flag stops
+ * those two handlers from triggering each other while code, rather than the user, changes the
+ * boxes or the list. Every text change
  * revalidates the whole form; OK_Click validates again, copies the parsed values into the
  * settings, saves them and sets Saved before closing.
  */
@@ -53,7 +54,7 @@
     private readonly Models.AppSettings _settings;
     /// <summary>
     /// True while code is setting the preset list or the boxes; it makes
-    /// PresetCombo_SelectionChanged and the reset to Custom in ThresholdBox_TextChanged do nothing.
+    /// PresetCombo_SelectionChanged and the preset matching in ThresholdBox_TextChanged do nothing.
     /// Each setter turns it on, makes its changes, then turns it off.
     /// </summary>
     private bool _suppressPresetReset;
@@ -145,32 +146,55 @@
     /// <summary>
     /// Returns the combo index of the preset that matches all fourteen stored thresholds, or 0 for
     /// Custom. For example, stored values 2, 5, 1, 3, 0.01, 0.10, 900, 500, 900, 500, 5, 20, 0.1,
-    /// 0.5, with both integrity values 0, match the LAN row and return 1. The loop returns the
-    /// first matching row.
+    /// 0.5, with both integrity values 0, match the LAN row and return 1. FindPresetIndex returns
+    /// the first matching row.
     /// </summary>
     private static int DetectPresetIndex(Models.AppSettings settings)
     {
         // IntegrityWarn/Fail are intentionally not in the preset table, so any
         // non-default value here means "Custom" regardless of what else matches.
         if (settings.IntegrityWarn != 0 || settings.IntegrityThreshold != 0) return 0;
-
+        return FindPresetIndex(FromSettings(settings));
+    }
+
+    /// <summary>
+    /// Copies the fourteen stored thresholds into a row named Custom so they can be matched
+    /// against the table the same way as the box contents.
+    /// </summary>
+    private static ThresholdPreset FromSettings(Models.AppSettings settings) => new(
+        "Custom",
+        settings.LatencyWarnMs, settings.LatencyThresholdMs,
+        settings.JitterWarnMs, settings.JitterThresholdMs,
+        settings.PacketLossWarn, settings.PacketLossThreshold,
+        settings.ThroughputWarnMbps, settings.ThroughputFailMbps,
+        settings.ThroughputUpWarnMbps, settings.ThroughputUpFailMbps,
+        settings.BufferbloatWarnMs, settings.BufferbloatFailMs,
+        settings.RetransWarnPercent, settings.RetransFailPercent);
+
+    /// <summary>
+    /// Returns the combo index of the first preset whose fourteen thresholds all equal those in
+    /// values, or 0 for Custom. The Name of values is not compared, and integrity counts are left
+    /// to the callers.
+    /// </summary>
+    private static int FindPresetIndex(ThresholdPreset values)
+    {
         for (var i = 0; i < Presets.Length; i++)
         {
             var p = Presets[i];
-            if (ThresholdEquals(settings.LatencyWarnMs, p.LatencyWarn)
-                && ThresholdEquals(settings.LatencyThresholdMs, p.LatencyFail)
-                && ThresholdEquals(settings.JitterWarnMs, p.JitterWarn)
-                && ThresholdEquals(settings.JitterThresholdMs, p.JitterFail)
-                && ThresholdEquals(settings.PacketLossWarn, p.LossWarn)
-                && ThresholdEquals(settings.PacketLossThreshold, p.LossFail)
-                && ThresholdEquals(settings.ThroughputWarnMbps, p.ThroughputWarn)
-                && ThresholdEquals(settings.ThroughputFailMbps, p.ThroughputFail)
-                && ThresholdEquals(settings.ThroughputUpWarnMbps, p.ThroughputUpWarn)
-                && ThresholdEquals(settings.ThroughputUpFailMbps, p.ThroughputUpFail)
-                && ThresholdEquals(settings.BufferbloatWarnMs, p.BufferbloatWarn)
-                && ThresholdEquals(settings.BufferbloatFailMs, p.BufferbloatFail)
-                && ThresholdEquals(settings.RetransWarnPercent, p.RetransWarn)
-                && ThresholdEquals(settings.RetransFailPercent, p.RetransFail))
+            if (ThresholdEquals(values.LatencyWarn, p.LatencyWarn)
+                && ThresholdEquals(values.LatencyFail, p.LatencyFail)
+                && ThresholdEquals(values.JitterWarn, p.JitterWarn)
+                && ThresholdEquals(values.JitterFail, p.JitterFail)
+                && ThresholdEquals(values.LossWarn, p.LossWarn)
+                && ThresholdEquals(values.LossFail, p.LossFail)
+                && ThresholdEquals(values.ThroughputWarn, p.ThroughputWarn)
+                && ThresholdEquals(values.ThroughputFail, p.ThroughputFail)
+                && ThresholdEquals(values.ThroughputUpWarn, p.ThroughputUpWarn)
+                && ThresholdEquals(values.ThroughputUpFail, p.ThroughputUpFail)
+                && ThresholdEquals(values.BufferbloatWarn, p.BufferbloatWarn)
+                && ThresholdEquals(values.BufferbloatFail, p.BufferbloatFail)
+                && ThresholdEquals(values.RetransWarn, p.RetransWarn)
+                && ThresholdEquals(values.RetransFail, p.RetransFail))
             {
                 return i + 1; // +1 for the "Custom" entry at index 0
             }
@@ -184,6 +208,47 @@
     /// </summary>
     private static bool ThresholdEquals(double a, double b) => Math.Abs(a - b) < 0.0001;
 
+    /// <summary>
+    /// Returns the combo index of the preset the boxes currently match, following the same rule as
+    /// DetectPresetIndex: an integrity box that holds anything but zero, or any threshold box that
+    /// fails to parse, gives 0 for Custom.
+    /// </summary>
+    private int DetectPresetIndexFromBoxes()
+    {
+        if (!TryParseCount(IntegrityWarnBox.Text, out var integrityWarn) || integrityWarn != 0) return 0;
+        if (!TryParseCount(IntegrityBox.Text, out var integrity) || integrity != 0) return 0;
+
+        // Same order as the ThresholdPreset fields after Name.
+        TextBox[] boxes =
+        [
+            LatencyWarnBox, LatencyBox, JitterWarnBox, JitterBox, PacketLossWarnBox, PacketLossBox,
+            ThroughputWarnBox, ThroughputBox, ThroughputUpWarnBox, ThroughputUpBox,
+            BufferbloatWarnBox, BufferbloatBox, RetransWarnBox, RetransBox,
+        ];
+        var values = new double[boxes.Length];
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            if (!TryParseThreshold(boxes[i].Text, out values[i])) return 0;
+        }
+        return FindPresetIndex(new ThresholdPreset("Custom",
+            values[0], values[1], values[2], values[3], values[4], values[5], values[6],
+            values[7], values[8], values[9], values[10], values[11], values[12], values[13]));
+    }
+
+    /// <summary>
+    /// Points the combo at the row the boxes match. Setting SelectedIndex raises SelectionChanged;
+    /// the flag keeps that handler from writing the preset back into the boxes, so text such as
+    /// 2.0 that matches a row stays as typed and the caret does not move.
+    /// </summary>
+    private void SelectPresetMatchingBoxes()
+    {
+        var index = DetectPresetIndexFromBoxes();
+        if (PresetCombo.SelectedIndex == index) return;
+        _suppressPresetReset = true;
+        PresetCombo.SelectedIndex = index;
+        _suppressPresetReset = false;
+    }
+
     private void PresetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_suppressPresetReset) return;
@@ -191,7 +256,7 @@
 
         // The combo index minus one gives the preset row, because of the Custom entry at 0.
         var preset = Presets[PresetCombo.SelectedIndex - 1];
-        // Held so the box writes below don't flip the combo back to Custom through
+        // Held so the box writes below don't re-run preset matching on half-written boxes through
         // ThresholdBox_TextChanged.
         _suppressPresetReset = true;
         LatencyWarnBox.Text = preset.LatencyWarn.ToString(CultureInfo.InvariantCulture);
@@ -217,21 +282,14 @@
 
     /// <summary>
     /// Revalidates on every edit, programmatic ones included, so borders and the error line stay
-    /// current. Then, for user edits made while a preset is shown, it switches the combo to Custom
-    /// because the values no longer match that preset.
+    /// current. Then, for user edits, it points the combo at the preset the boxes now match, or at
+    /// Custom when they match none, so typing a preset's values back in restores its name.
     /// </summary>
     private void ThresholdBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         ValidateInputs();
         if (_suppressPresetReset) return;
-        if (PresetCombo.SelectedIndex > 0)
-        {
-            // Setting SelectedIndex raises SelectionChanged; the flag and the index of 0 both keep
-            // that handler from applying anything.
-            _suppressPresetReset = true;
-            PresetCombo.SelectedIndex = 0;
-            _suppressPresetReset = false;
-        }
+        SelectPresetMatchingBoxes();
     }
 
     /// <summary>
@@ -431,13 +489,12 @@
 
     /// <summary>
     /// Restores the built-in defaults into the boxes only; nothing reaches the settings until OK.
-    /// The combo is set to Custom under the flag, and these values are not run through
-    /// DetectPresetIndex.
+    /// The boxes are filled under the flag, and the combo is then set to whichever preset they
+    /// match, which for the current defaults is Custom.
     /// </summary>
     private void Default_Click(object sender, RoutedEventArgs e)
     {
         _suppressPresetReset = true;
-        PresetCombo.SelectedIndex = 0; // "Custom"
         LatencyWarnBox.Text = "50";
         LatencyBox.Text = "100";
         JitterWarnBox.Text = "5";
@@ -461,6 +518,7 @@
         LogActivityBox.IsChecked = false;
         LogChatBox.IsChecked = false;
         _suppressPresetReset = false;
+        SelectPresetMatchingBoxes();
     }
 
     /// <summary>
